A beach item whose saved upgrade level falls outside 0 to 2 is currently priced at 0, so the customer gets it for free. Any known item in that state should sell at its top price instead. Unknown item keys should still return 0.

prices_chk starts tt at 0 and relies on a matching level to replace it. Its closing comment admits that a level of 3 or more, or a negative one, falls through and comes back as 0. That is the same answer an unknown key gets, so a real item with an unexpected saved level looks like something that does not exist. The customer code adds these results straight into totalAmount, so the item contributes nothing to the bill and nothing signals that anything went wrong.

I want the fallback in one spot, after the switch, so it covers every item rather than depending on each branch handling the extra levels itself. The class already has wb, a string-to-int dictionary that is declared without a value, so I fill it with each item's level 2 price. The cost is that the top prices now live in two places, and anyone changing a level 2 price has to change wb as well; I say so in the comment above it. Falling back to the base price would avoid a free sale too, but it would make an item upgraded past the last level cheaper than before.

The fallback only applies when tt is still 0 and the key is in wb. All the prices are above 0, so a level that was matched is never overridden. With "coco" saved at level 3, the present code returns 0 and the new code returns 46. With "crab", which the switch does not know because its label reads "crap", both return 0, since I leave that spelling out of the table. A null key also has to keep returning 0, and a dictionary lookup would throw on it, hence the explicit null check. A negative level gets the top price as well: it is no more meaningful than level 3, and at that point only the item is known, not its level. Saved levels are only read, never corrected.

The comment at the top and the one before the return both promise 0 for levels out of range, so both need rewording. A test should pin each known key at level 3 to the same price it returns at level 2, confirm that levels 0 to 2 are unaffected, and check that "crab" and null still give 0.

@@ -1,8 +1,8 @@
 /*
  * Returns the sale price of a beach item from its saved upgrade level. prices_chk matches the item
  * key, reads that item's upgrade level from PlayerPrefs, and maps levels 0, 1 and 2 to a fixed
- * price each. An unknown key, or a level outside 0 to 2, yields 0 because tt keeps its starting
- * value.
+ * price each. A level outside 0 to 2 yields the item's top price from wb. An unknown key yields 0
+ * because tt keeps its starting value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,16 @@
 public class itemPriceBeach : MonoBehaviour
 {
 
-    static Dictionary<string, int> wb;
+    // Top price of each item, used when its saved level is outside 0 to 2. Keep these equal to the
+    // level 2 prices in prices_chk.
+    static Dictionary<string, int> wb = new Dictionary<string, int>
+    {
+        { "fish", 95 }, { "prown", 95 }, { "meat", 95 },
+        { "crap", 70 }, { "fishTona", 70 }, { "fruits", 70 },
+        { "white_sas", 7 }, { "red_sas", 7 }, { "yellow_sas", 7 },
+        { "whiteMint_sas", 7 }, { "green_sas", 7 },
+        { "egg", 35 }, { "sandwich", 40 }, { "coco", 46 }
+    };
 
     void Start()
     {
@@ -233,8 +242,13 @@
                 }
                 break;
         }
+        // No level has a price of 0, so a known item still at 0 has a level outside 0 to 2.
+        if (tt == 0 && s != null && wb.ContainsKey(s))
+        {
+            tt = wb[s];
+        }
         // An unmatched key such as "crab" (the case label reads "crap") returns 0 rather than
-        // raising an error. A level of 3 or more, or a negative level, also ends here at 0.
+        // raising an error.
         return tt;
     }
 
